A dying bee behaves differently depending on the frame rate. Its fall, fade and slowdown all advance by a fixed amount per rendered frame, and so do its two random rolls for mood changes and final death. On a fast machine it drops and dies in a blink. On a slow one it lingers several times longer. While the game is paused it keeps dying anyway. Dance sway and hover height have the same per-frame easing. I want all of this to follow real time, and to look exactly as it does today at 60 frames per second.

Most of what Update does in this script is counted in frames, not in time. The hover phase t already advances by Time.deltaTime, and the wing flap reads Time.time, so those two are fine. Everything else moves by a constant each time Update runs. In the dying branch the volume drops by 0.13 per frame, baseheight by .01f, and speed, flapp and wobble by .2f. The easing at the end also works per frame: dancewobble steps .02f toward its target and height steps .01f. The comments say so openly. One states that the bee reaches the ground from 1.7 "after 170 frames", and another that a 0.2 change in height takes 20 frames.

The two random rolls share the same problem. Each dying frame has a one-in-ten chance to set a feeling, via Random.Range(0, 10) == 0. Once baseheight is at or below zero, each frame has a one-in-a-hundred chance to turn the bee dead, untag it and swap in the dead sprite. The chance is fixed per frame, so the expected wait in seconds depends entirely on how many frames are drawn.

The cause is the same everywhere: each amount was tuned as one step per frame. At 144 frames per second the 170-frame fall takes about 1.18 seconds. At 30 it takes about 5.67 seconds. The wait on the ground before death is 100 frames on average, which at 60 frames per second is about 1.67 seconds. Nothing scales any of it by elapsed time. If the game pauses by setting the time scale to zero, Update keeps running and the bee keeps sinking and rolling for death while the world stands still.

My fix is to keep the tuning exactly as it feels now and express it in seconds. I introduce a reference rate of 60 frames per second. Each per-frame constant becomes a per-second rate: the old value times 60. That gives 7.8 per second for volume, 0.6 for sinking, 12 for speed, flapp and wobble, 1.2 for the dance easing and 0.6 for the height easing. Every use multiplies its rate by Time.deltaTime. I declare these as constants computed from the old numbers, such as .13f times the reference rate, so the link to the old tuning stays readable. At exactly 60 frames per second each step equals the old one.

For the random rolls, multiplying the probability by deltaTime would be the obvious approach, but it is only approximately right and can exceed one during a long hitch. Instead I add a small helper. It takes a chance per reference frame and converts it into the chance for the current frame: one minus (one minus p) raised to the number of reference frames that elapsed, which is deltaTime times 60. It then compares Random.value against that. This keeps the expected wait in seconds the same at any frame rate. At 60 frames per second the exponent is 1, so the chance is exactly p, the same one in ten and one in a hundred as today. When deltaTime is zero the exponent is zero and the chance is zero, so a paused bee neither changes mood nor dies. Random.value comes from UnityEngine.Random, which the file already aliases as Random, so no new import is needed. The inner coin flip between "hmm" and "angry" stays a plain Random.Range(0, 2), because it decides which feeling, not whether one happens.

I could use the script's own FixedUpdate as the clock and move the dying logic there, since physics steps run at a fixed rate. I prefer not to. The dying branch drives visuals and the audio source, not the rigidbody. It also shares Update's early return for dead bees and feeds the same targetheight and height easing. Moving half of it to FixedUpdate would split the lifecycle across two callbacks. It would also still update visuals at a rate unrelated to rendering. Scaling by deltaTime in place is the smaller and clearer change. FixedUpdate itself stays as it is. Its comment says speed is a distance per physics step, and that remains true. Only the rate at which dying drains speed changes, from per frame to per second.

The clamps keep their meaning. Each of speed, flapp and wobble currently subtracts .2f and then resets to zero if the result is at or below zero. That is the same as taking the maximum of zero and the reduced value, so I write those three as Mathf.Max lines using the dying rate and deltaTime. baseheight still subtracts first and keeps its existing check for hiding child 0 and its clamp at zero. A single long hitch can therefore take it well below 0.1 in one step, but it is clamped to zero as before, and the hide check still fires. The volume line already uses Mathf.Max, and only its decrement changes.

The dance chain needs restructuring rather than six separate rate changes. Today each branch repeats the full MoveTowards call with .02f. Changing that in six places would spread the new rate across the whole chain. Instead, each branch only picks a target vector, and a single MoveTowards call afterwards uses the dance rate times deltaTime. The existing behaviour for an unknown DanceMove must survive: dancewobble stays where it is rather than drifting to zero. So a final else marks the move as unknown, and the step is skipped in that case. The empty string still targets zero. The targets for "some", "left", "right", "up" and "down" are the same expressions as now, built from Time.time.

The height easing becomes 0.6 per second, so a 0.2 change takes a third of a second, which is the old 20 frames at 60. Both easing comments describe per-frame behaviour, so I rewrite them in seconds. The dying comment becomes: a fade of 7.8, a sink of 0.6 and a cut of 12 per second, with the ground reached from 1.7 after about 2.8 seconds at any frame rate. That follows from 1.7 divided by 0.6, which is about 2.83, matching 170 frames at 60. The death comment becomes a one-in-a-hundred chance per sixtieth of a second, about 1.7 seconds on average. That is the continuous equivalent of 100 frames at 60 frames per second: the rate is 60 times the negative log of 0.99, about 0.6 per second, so the mean is about 1.66 seconds. The part of that comment about untagging stays, since the lines after the condition still set dead and clear the tag.

Here is a concrete case. Take a dying bee with baseheight 1.7 and speed 3. Under the present lines at 144 frames per second, one second of play takes baseheight to 1.7 minus 1.44, which is 0.26, and speed reaches zero after 15 frames. The bee is nearly down after a second. Under the new lines, one second at any frame rate sinks it by 0.6 to 1.1. Speed hits zero after a quarter of a second, since 3 divided by 12 is 0.25. That equals 15 frames at 60, which is what the tuning always intended.

A second case is a grounded bee at 30 frames per second. Today each frame has a 0.01 chance to die, so the expected wait is 100 frames, or about 3.3 seconds. With the helper each frame covers two reference frames, so the chance is 1 minus 0.99 squared, which is 0.0199. The expected wait is about 50 frames, or about 1.7 seconds, the same as at 60. At 240 frames per second each frame covers a quarter of a reference frame, giving a chance of about 0.0025, and the mean is again about 1.7 seconds.

Callers are unaffected in shape. Other scripts read dead, set wannago, assign DanceMove strings such as "left" or the empty string, and call TryCollect and TryDrop. None of these names, types or meanings change. The dying flag still triggers the same sequence and ends with dead set, the tag cleared and the dead sprite shown. Only the timing now follows real seconds. The new constants and the roll helper are private to the script.

A test should pin a few things. Stepping the dying logic with deltaTime at one sixtieth should reproduce the old per-frame decrements: 0.13 volume, 0.01 height and 0.2 for speed, flapp and wobble. Running the same total time at 30 and at 144 frames per second should leave baseheight, speed, flapp and wobble at the same values. A deltaTime of zero should leave everything unchanged and never roll a death. The roll helper with frames equal to one should return true at rate p. It should also return false for any random value when deltaTime is zero. For dancing, an unrecognised DanceMove should leave dancewobble untouched. An empty move should bring it toward zero by at most 1.2 times deltaTime.

@@ -27,6 +27,20 @@
     float wobble;
 
     Vector3 dancewobble;
+
+    // The dying, easing and chance values were tuned as one step per frame at this rate. They are
+    // now scaled by Time.deltaTime so the bee behaves the same at any frame rate, and exactly as
+    // tuned at 60.
+    const float tunedframerate = 60f;
+    const float heightease = .01f * tunedframerate;
+    const float danceease = .02f * tunedframerate;
+    const float dyingfade = .13f * tunedframerate;
+    const float dyingsink = .01f * tunedframerate;
+    const float dyingslow = .2f * tunedframerate;
+    // Chances per tuned frame, turned into a chance for the current frame by RollChance.
+    const float feelingchance = .1f;
+    const float deathchance = .01f;
+
     void Awake()
     {
         baseheight = 1.7f;
@@ -85,13 +99,15 @@
         {
             return;
         }
-        // Each dying frame fades the volume by 0.13, sinks 0.01 and cuts speed, flapp and wobble
-        // by 0.2, all clamped at zero. From 1.7 the bee reaches the ground after 170 frames.
+        // While dying the bee fades its volume by 7.8, sinks 0.6 and cuts speed, flapp and wobble
+        // by 12 per second, all clamped at zero. From 1.7 it reaches the ground after about 2.8
+        // seconds at any frame rate. With time stopped nothing changes.
         if(dying)
         {
-            GetComponent<AudioSource>().volume = Mathf.Max(0f, GetComponent<AudioSource>().volume - 0.13f);
-            baseheight -= .01f;
-            if(Random.Range(0, 10) == 0)
+            float dt = Time.deltaTime;
+            GetComponent<AudioSource>().volume = Mathf.Max(0f, GetComponent<AudioSource>().volume - dyingfade * dt);
+            baseheight -= dyingsink * dt;
+            if(RollChance(feelingchance))
             {
                 if(Random.Range(0, 2) == 0)
                 {
@@ -111,25 +127,14 @@
             {
                 baseheight = 0;
             }
-            speed -= .2f;
-            if(speed <= 0)
-            {
-                speed = 0;
-            }
-            flapp -= .2f;
-            if(flapp <= 0)
-            {
-                flapp = 0;
-            }
-            wobble -= .2f;
-            if(wobble <= 0)
-            {
-                wobble = 0;
-            }
-
-            // Once grounded, death has a 1-in-100 chance per frame. Untagging drops the bee from
-            // "Bee" tag searches and counts.
-            if(baseheight <= 0 && Random.Range(0, 100) == 0)
+            speed = Mathf.Max(0f, speed - dyingslow * dt);
+            flapp = Mathf.Max(0f, flapp - dyingslow * dt);
+            wobble = Mathf.Max(0f, wobble - dyingslow * dt);
+
+            // Once grounded, death has a 1-in-100 chance per sixtieth of a second, about 1.7
+            // seconds on average at any frame rate. Untagging drops the bee from "Bee" tag
+            // searches and counts.
+            if(baseheight <= 0 && RollChance(deathchance))
             {
                 dead = true;
                 gameObject.tag = "Untagged";
@@ -153,36 +158,45 @@
         transform.GetChild(1).GetChild(0).rotation = Quaternion.Euler(0, 0, wingorigrot0 + (Mathf.Sin(Time.time * 44) * 28 * flapp));
         transform.GetChild(1).GetChild(1).rotation = Quaternion.Euler(0, 0, wingorigrot1 + (Mathf.Sin(Time.time * 44) * 23 * flapp));
 
-        // An unknown DanceMove leaves dancewobble where it is. Each branch moves it at most 0.02
-        // per frame toward its target.
+        // An unknown DanceMove leaves dancewobble where it is. A known move picks a target and
+        // dancewobble moves toward it at most 1.2 per second.
+        bool knowndancemove = true;
+        Vector3 dancetarget = Vector3.zero;
         if(DanceMove == "")
         {
-            dancewobble = Vector3.MoveTowards(dancewobble, Vector3.zero, .02f);
+            dancetarget = Vector3.zero;
         }
         else if(DanceMove == "some")
         {
-            dancewobble = Vector3.MoveTowards(dancewobble, new Vector3(Mathf.Cos(Time.time * 4) * 1, Mathf.Sin(Time.time * 7) * 1), .02f);
+            dancetarget = new Vector3(Mathf.Cos(Time.time * 4) * 1, Mathf.Sin(Time.time * 7) * 1);
         }
         else if(DanceMove == "left")
         {
-            dancewobble = Vector3.MoveTowards(dancewobble, new Vector3(Mathf.Cos(Time.time * -3) * .25f, Mathf.Sin(Time.time * 2) * .15f), .02f);
+            dancetarget = new Vector3(Mathf.Cos(Time.time * -3) * .25f, Mathf.Sin(Time.time * 2) * .15f);
         }
         else if(DanceMove == "right")
         {
-            
-            dancewobble = Vector3.MoveTowards(dancewobble, new Vector3(Mathf.Cos(Time.time * -8) * .3f, Mathf.Sin(Time.time * 17) * .1f), .02f);
+            dancetarget = new Vector3(Mathf.Cos(Time.time * -8) * .3f, Mathf.Sin(Time.time * 17) * .1f);
         }
         else if(DanceMove == "up")
         {
-            dancewobble = Vector3.MoveTowards(dancewobble, new Vector3(Mathf.Cos(Time.time * 4) * .1f, Mathf.Sin(Time.time * -2) * .3f), .02f);
+            dancetarget = new Vector3(Mathf.Cos(Time.time * 4) * .1f, Mathf.Sin(Time.time * -2) * .3f);
         }
         else if(DanceMove == "down")
         {
-            dancewobble = Vector3.MoveTowards(dancewobble, new Vector3(Mathf.Cos(Time.time * 3) * .3f, Mathf.Sin(Time.time * -4) * .2f), .02f);
-        }
-        
-        // Height eases 0.01 per frame, so a change of 0.2 takes 20 frames.
-        height = Mathf.MoveTowards(height, targetheight, .01f);
+            dancetarget = new Vector3(Mathf.Cos(Time.time * 3) * .3f, Mathf.Sin(Time.time * -4) * .2f);
+        }
+        else
+        {
+            knowndancemove = false;
+        }
+        if(knowndancemove)
+        {
+            dancewobble = Vector3.MoveTowards(dancewobble, dancetarget, danceease * Time.deltaTime);
+        }
+        
+        // Height eases 0.6 per second, so a change of 0.2 takes a third of a second.
+        height = Mathf.MoveTowards(height, targetheight, heightease * Time.deltaTime);
         transform.GetChild(1).position = transform.position + (Vector3.up * height) + dancewobble;
         // The pollen sprite hangs 0.3 below the body, and dancewobble is added again on top of the
         // body's.
@@ -202,6 +216,16 @@
         // speed is a distance per physics step, not per second.
         GetComponent<Rigidbody2D>().MovePosition(Vector3.MoveTowards(transform.position, wannago, speed));
         
+    }
+
+    // Turns a chance per tuned frame into the chance for this frame, so the expected wait in
+    // seconds is the same at any frame rate. At 60 frames per second it is exactly the given
+    // chance, and with Time.deltaTime at 0 it never succeeds.
+    bool RollChance(float chancepertunedframe)
+    {
+        float frames = Time.deltaTime * tunedframerate;
+        float chance = 1f - Mathf.Pow(1f - chancepertunedframe, frames);
+        return Random.value < chance;
     }
 
 
